Feature and hypothesis values in a training example can be removed or moved by position, but a new one can only go at the end, through Init. Moves are also fragile: if an example holds fewer values than the position asks for, the move throws and can leave a value lost or y and yTrain out of step.

Make it possible to insert a value at any position, with both outputs kept paired. Inserts and moves should treat missing values as zeros, as Init does, rather than throw. Negative positions should still throw, but leave the example untouched.

An example stores its numbers by position: x follows the order of the features, and y and yTrain follow the order of the hypotheses. The numbers carry no label of their own, so any change in the order of a set has to be repeated exactly on every example. If one example misses a step, its values stay plausible but belong to the wrong feature, and nothing in the data reveals it.

Today Init is the only thing that adds values, and it always adds zeros at the end. That suits a feature appended to the set. If a feature goes in between two others, Init brings x to the right length but leaves every value after the new position one place off. A caller can work around this by calling Init and then moving the last value forward, but that takes two steps and relies on the length being right in between.

The moves have a sharper problem. ReorderFeature reads the value, removes it and then inserts it at nextIndex, with no check beforehand. Take x as [5, 6, 7] and a move from 0 to 3. The 5 is read and removed, leaving [6, 7], and then the insert at 3 throws because the list only has two values. The caller gets an exception and the 5 is gone for good.

ReorderHypothesis has the same weakness twice over, because it finishes y before it touches yTrain. With y as [1, 2, 3] and yTrain as [1, 2], a move from 0 to 2 turns y into [2, 3, 1]. Then yTrain loses its first entry, becomes [2], and the insert at 2 throws. Now y has the new order, while yTrain has neither the new order nor all of its old values. The method exists to keep the two paired, so this is the worst result it could give.

A list shorter than its set is not an exotic state. The lists start empty and only reach the right length when Init runs, so an example made before a feature was added stays short until then. TrainingSet keeps its examples in one list and loops over them, so a move probably reaches fresh and stale examples in the same pass. If one stale example throws partway, the ones after it would likely keep the old order.

The rule I want is already in Init: a missing value is a zero that has not been written yet. If inserts and moves follow it, an example ends up the same whether it is sized before or after the edit. Take x as [5, 6] where the set has three features, and a move from 2 to 0. At present reading position 2 throws. With the rule, the list is first filled to [5, 6, 0] and then becomes [0, 5, 6], exactly what Init followed by the move would give.

I considered ignoring a move that does not fit, as RemoveFeature does with an out-of-range index. For a removal that is right, because a value that was never stored has nothing to lose, and the next Init supplies whatever is still needed. For a move it is wrong. Skipping it on a short example leaves the stored values in the old order while the set has moved on, and that is the silent misplacement I want to avoid. So removal keeps its behaviour, and moves fill the gap instead.

Passing the feature and hypothesis sets into every edit would give an exact upper bound, but it would change the signatures of the existing moves, and it would matter whether the caller changes the set before or after the examples. Filling up to the larger of the two positions needs neither. The cost is that a position too large for the set no longer throws. On a full example of three values, a move from 0 to 5 grows the list to six, and the next Init trims it back to three, which would drop the moved value. Today the same call throws and loses that value too, so nothing is protected now that would stop being protected, but the loud signal does go away. I accept that because the example alone cannot tell a stale list from a wrong position.

A negative position is different, since no order can contain it. It should keep raising ArgumentOutOfRangeException, the type that list access already gives here. What changes is the timing. With a negative nextIndex the present code has already removed the value when it fails. Checking both positions at the top of the public method, before either list is touched, means a rejected call leaves the example as it was. The parameter name in the exception then also matches the argument the caller passed.

For insertion I want one method for features and one for hypotheses. The feature method takes the position and the value for x. The hypothesis method takes separate values for y and yTrain, because the two are stored separately and an inserted output may well need different numbers in each. I leave out default values, so the caller has to decide what goes in. Inserting 9 at 1 into [5, 6, 7] gives [5, 9, 6, 7], and inserting 9 at 2 into [5] gives [5, 0, 9], with the gap filled by zeros.

The work itself belongs in a few private static helpers that take a list: one to size it, one to fill it with zeros, one to insert and one to move. The hypothesis methods then call the same helper for y and for yTrain, so the two cannot drift apart through a difference in copied code. Once the positions are checked, the helpers have no ordinary case left in which the second list fails after the first has changed.

Init can share the same code. It holds the same grow-or-shrink loop three times, for x, y and yTrain, each changing one value per pass. Removing the surplus in one range and then filling with zeros gives the same contents: five values against three features still lose the last two, and two values against three features still gain one zero. I keep the order in which the sets are read, so x is still sized before the hypothesis count is needed. Having Init and the edits fill through one routine also means there is a single definition of what a missing value is.

Moves that fit today must give the same result. The target position still refers to the list after the value has been taken out, so [a, b, c] from 0 to 2 still gives [b, c, a]. Filling does nothing when both positions exist. No stored field is added or renamed, so saved examples keep their shape. The comments that tell callers to guarantee the range or the length need rewriting, since that duty goes away for positions past the end.

Tests should pin down the agreement with Init first: for a short example, moving and then sizing must equal sizing and then moving, and the same must hold for insertion. Next come the uneven case, where y as [1, 2, 3] and yTrain as [1, 2] moved from 0 to 2 should give [2, 3, 1] and [2, 0, 1], and a negative position in either argument, where the call throws and all three lists keep their contents. A last group should cover ordinary moves in both directions, insertion at 0 and at the very end, and Init growing and shrinking each list.

@@ -1,9 +1,11 @@
 /*
  * Holds one labelled example: feature values x, output values y and yTrain, a weight, prediction
  * flags, and a scene snapshot of a player and enemies. Init pads or trims x to the feature count
- * and y and yTrain to the hypothesis count, and the remove and reorder methods apply a single edit
- * by index, keeping y and yTrain aligned. The copy constructor and Copy methods duplicate the
- * lists and enemy entries, so the copy shares no list or character object with its source.
+ * and y and yTrain to the hypothesis count, and the insert, remove and reorder methods apply a
+ * single edit by index, keeping y and yTrain aligned. Insert and reorder treat values that an
+ * example does not hold yet as zeros, the way Init fills them in. The copy constructor and Copy
+ * methods duplicate the lists and enemy entries, so the copy shares no list or character object
+ * with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         public string name = "Example";
 
+        // x has one value per feature, y and yTrain one per hypothesis, in the order of the sets.
+        // Until Init runs a list can be shorter than its set; the missing values count as zeros.
         public List<float> x = new List<float>();
         public List<float> y = new List<float>();
         public List<float> yTrain = new List<float>();
@@ -150,52 +154,23 @@
         /// </summary>
         public void Init(FeatureSet featureSet, HypothesisSet hypothesisSet)
         {
-            int featureCount = featureSet.features.Count;
-            while (x.Count != featureCount)
-            {
-                if (x.Count < featureCount)
-                {
-                    x.Add(0);
-                    continue;
-                }
-
-                if (x.Count > featureCount)
-                {
-                    x.RemoveAt(x.Count - 1);
-                    continue;
-                }
-            }
+            ResizeValues(x, featureSet.features.Count);
 
             int hypothesisCount = hypothesisSet.hypothesis.Count;
-            while (y.Count != hypothesisCount)
-            {
-                if (y.Count < hypothesisCount)
-                {
-                    y.Add(0);
-                    continue;
-                }
-
-                if (y.Count > hypothesisCount)
-                {
-                    y.RemoveAt(y.Count - 1);
-                    continue;
-                }
-            }
-
-            while (yTrain.Count != hypothesisCount)
-            {
-                if (yTrain.Count < hypothesisCount)
-                {
-                    yTrain.Add(0);
-                    continue;
-                }
-
-                if (yTrain.Count > hypothesisCount)
-                {
-                    yTrain.RemoveAt(yTrain.Count - 1);
-                    continue;
-                }
-            }
+            ResizeValues(y, hypothesisCount);
+            ResizeValues(yTrain, hypothesisCount);
+        }
+
+        /// <summary>
+        /// The values from index on move one place back: inserting 9 at 1 into [a, b, c] gives [a,
+        /// 9, b, c]. A gap before index is filled with zeros, so inserting 9 at 2 into [a] gives
+        /// [a, 0, 9]. A negative index throws and changes nothing.
+        /// </summary>
+        public void InsertFeature(int index, float value)
+        {
+            CheckIndex(index, "index");
+
+            InsertValue(x, index, value);
         }
 
         public void RemoveFeature(int index)
@@ -209,14 +184,29 @@
 
         /// <summary>
         /// The value is removed first, so nextIndex is a position in the shortened list: moving [a,
-        /// b, c] from 0 to 2 gives [b, c, a]. Both indices must be in range, as they are not
-        /// checked.
+        /// b, c] from 0 to 2 gives [b, c, a]. If x is too short for either index it is filled with
+        /// zeros first, so moving [a, b] from 2 to 0 gives [0, a, b]. A negative index throws and
+        /// changes nothing.
         /// </summary>
         public void ReorderFeature(int previousIndex, int nextIndex)
         {
-            float holder = x[previousIndex];
-            x.RemoveAt(previousIndex);
-            x.Insert(nextIndex, holder);
+            CheckIndex(previousIndex, "previousIndex");
+            CheckIndex(nextIndex, "nextIndex");
+
+            MoveValue(x, previousIndex, nextIndex);
+        }
+
+        /// <summary>
+        /// Inserts at the same index in y and yTrain so their entries stay paired. Each list is
+        /// filled with zeros up to index on its own, so they may differ in length beforehand. A
+        /// negative index throws and changes neither list.
+        /// </summary>
+        public void InsertHypothesis(int index, float value, float trainValue)
+        {
+            CheckIndex(index, "index");
+
+            InsertValue(y, index, value);
+            InsertValue(yTrain, index, trainValue);
         }
 
         /// <summary>
@@ -237,18 +227,17 @@
         }
 
         /// <summary>
-        /// The same move is applied to y and yTrain so their entries stay paired, and both lists
-        /// must be long enough for the indices.
+        /// The same move is applied to y and yTrain so their entries stay paired. A list that is
+        /// too short for the indices is filled with zeros first. Both indices are checked before
+        /// either list is touched, so a negative one throws and changes neither.
         /// </summary>
         public void ReorderHypothesis(int previousIndex, int nextIndex)
         {
-            float holder = y[previousIndex];
-            y.RemoveAt(previousIndex);
-            y.Insert(nextIndex, holder);
-
-            holder = yTrain[previousIndex];
-            yTrain.RemoveAt(previousIndex);
-            yTrain.Insert(nextIndex, holder);
+            CheckIndex(previousIndex, "previousIndex");
+            CheckIndex(nextIndex, "nextIndex");
+
+            MoveValue(y, previousIndex, nextIndex);
+            MoveValue(yTrain, previousIndex, nextIndex);
         }
 
         /// <summary>
@@ -261,5 +250,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drops values from the end or appends zeros until the list holds count values.
+        /// </summary>
+        private static void ResizeValues(List<float> values, int count)
+        {
+            if (values.Count > count)
+            {
+                values.RemoveRange(count, values.Count - count);
+            }
+
+            PadValues(values, count);
+        }
+
+        /// <summary>
+        /// Appends zeros until the list holds at least count values; a longer list is left alone.
+        /// </summary>
+        private static void PadValues(List<float> values, int count)
+        {
+            while (values.Count < count)
+            {
+                values.Add(0);
+            }
+        }
+
+        private static void InsertValue(List<float> values, int index, float value)
+        {
+            // List.Insert accepts an index up to Count, so only the gap before index is filled.
+            PadValues(values, index);
+            values.Insert(index, value);
+        }
+
+        private static void MoveValue(List<float> values, int previousIndex, int nextIndex)
+        {
+            // Both positions have to exist before the value is taken out, otherwise the insert
+            // could fail and the value would be lost.
+            PadValues(values, Math.Max(previousIndex, nextIndex) + 1);
+
+            float holder = values[previousIndex];
+            values.RemoveAt(previousIndex);
+            values.Insert(nextIndex, holder);
+        }
+
+        /// <summary>
+        /// Only negative indices are rejected. An index past the end is valid for an example that
+        /// has not been brought to the size of its set yet.
+        /// </summary>
+        private static void CheckIndex(int index, string parameterName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(parameterName, index, "Index must not be negative.");
+        }
     }
 }
